The cancellable GET and PUT calls fall short of their plain counterparts. Cancelling one while it queues behind another request does nothing until that request finishes, so an operator's cancel can appear to hang. A cancellable PUT without a body is never sent and returns null, while the plain one sends it. A cancellable logout GET does not ask for the connection to be closed.

Bring them level: cancellation should take effect at once in the queue, still as TaskCanceledException, with nothing sent; bodyless PUTs should go out and throw on failure; logout should behave alike in both GETs.

The class offers GET and PUT in two forms, one plain and one taking a CancellationToken, and each form carries its own copy of the work. The copies have drifted apart. The cancellable GET says so in its own summary: it has no logout header handling, and the token goes only to GetAsync and not to the semaphore wait. The cancellable PUT has the same wait without a token, and it also leaves out the bodyless case that the plain PUT sends.

The wait is the most serious of the three. Requests run one at a time, so a cancellable call may spend most of its life queued for the slot. Both cancellable methods call WaitAsync with no argument, which means the token is not looked at until the slot is free and HttpClient receives it. The longer the request ahead takes, the less the token is worth, and that is exactly the moment when someone wants to cancel.

Take a GET that queues behind a request with twenty seconds still to run, and whose token is cancelled after two. Under the present lines the call stays in the queue for the full twenty seconds, then takes the slot, hands GetAsync a token that is already cancelled, and only then fails. Under the new lines it fails at about two seconds, never takes the slot and never touches HttpClient.

Simply passing the token to WaitAsync where it stands would introduce a worse fault. The wait sits inside the try whose finally calls Release. If the wait is cancelled, the finally still runs and gives back a slot this call never held. With another request in flight, that lets a third one start alongside it, and the rightful holder's own Release may later throw because the semaphore is already full. So the wait has to move in front of the try, and the finally must cover only code that runs while the slot is held.

There is also the exception type. When SemaphoreSlim is cancelled in mid-wait it can throw a bare OperationCanceledException, whereas HttpClient reports cancellation as TaskCanceledException, the derived type. Today a caller whose token fires in the queue ends up with HttpClient's version. A caller that catches only TaskCanceledException would suddenly miss the new, earlier failure. I therefore put the wait in a small helper, WaitForTurn, which turns the one into the other and keeps the original as the inner exception. The helper also gives me one place to state that it must be awaited outside the releasing try.

For GET I want one body, not two that are meant to match. The plain version is the fuller one, so it becomes the cancellable method: it takes the token, waits through WaitForTurn and passes the token on to GetAsync. The plain overload then calls it with CancellationToken.None, which can never be cancelled, so a plain GET still waits its turn for as long as it takes. Copying the logout code into the cancellable method would also work, but it would leave two copies free to drift again.

The logout rule is a substring test on the URI, and the present plain method evaluates it twice, once before sending and once in the finally. I compute it once, before the wait, and use the result in both places. Besides being tidier, this means a null URI fails before the slot is taken. With the test left in the finally, the same null would throw there again ahead of Release and the slot would be lost for good, a trap I do not want to hand to the cancellable form.

For a URI containing "logout", the present cancellable GET goes out under whatever default headers are set, with no request to close the connection. Under the new lines it sets ConnectionClose to true and drops Keep-Alive for that request, then restores both, as the plain form does. If the token fires while the call is still queued, the defaults have not been touched, because they change only once the slot is held. If it fires during the request, the finally puts them back before the slot is released.

PUT needs a slightly different split, because its two forms differ on purpose in how they treat a failed response. The plain form hands failed string and Stream responses back to the caller and throws only for a null entity; the cancellable form throws on every failure. I keep that difference. The plain body becomes a private method, SendPut, that takes a token, and each public overload sits on top of it. The cancellable one adds EnsureSuccessStatusCode to whatever comes back.

The gap this closes is easy to see with a request whose entity is null. Today the cancellable PUT matches neither the string nor the Stream branch, falls through and returns null, so nothing reaches the server and a caller that reads the status straight away gets a null reference. With the new lines it reaches the null branch in SendPut, sends a PUT with no content under the caller's token, and returns the response, or throws if the status is not a success.

An entity of some other type still gives null from both forms, so the cancellable overload has to check for null before it calls EnsureSuccessStatusCode. One nuance follows from the shared wait: if the token fires while such a call is queued, it now ends as cancelled and no longer returns null. I think that is right, since the caller has given up. A caller that relies on null to mean "no body, nothing sent" would notice the new behaviour; I consider that unlikely, but call sites that pass a token to DoPut are worth checking.

A Stream body deserves a word. SendPut builds its StreamContent only after the slot has been obtained, so a PUT cancelled in the queue leaves the caller's stream unread and at its old position, and the caller can retry with it. Once the request is under way, cancellation is HttpClient's business, as it is now. The public signatures of all four methods stay as they are, so whatever implements or calls them should compile without changes.

Tests should use a local listener that holds its first response. With one request held, a second cancellable GET whose token is cancelled should fail promptly with TaskCanceledException, and the listener should never see it. After the first is let go, a third request should succeed, and two requests started together should still arrive one after the other; that pins down that a cancelled wait releases nothing. The same pair of checks belongs on PUT.

Beyond that, a cancellable PUT with a null entity should arrive with an empty body and return its response, and should throw when the listener answers 500. A plain PUT with a string entity should still hand that 500 back. For logout, both GET forms should arrive with a Connection: close header and no Keep-Alive header, and the next ordinary GET should carry Keep-Alive again, including when the logout itself was cancelled halfway.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HttpClient for GET, POST, PUT, DELETE, HEAD and OPTIONS calls, using network
  * credentials, no proxy, a 25-second timeout and keep-alive headers. Every call except DoOption
- * waits on a one-slot semaphore, so those requests run one at a time. After each response,
+ * waits on a one-slot semaphore, so those requests run one at a time, and a cancellable GET or
+ * PUT can give up while it is still waiting. After each response,
  * CheckCookie records a changed value of the named cookie. Failed responses have their body logged
  * first, and a 401 while that cookie is held becomes a RobApi2NotWorkingCorrectlyException. GET,
  * DELETE, HEAD and OPTIONS throw on non-success through EnsureSuccessStatusCode, while POST and
@@ -68,6 +69,25 @@
 			return _httpClientHandler.CookieContainer.GetCookies(uri);
 		}
 
+		/// <summary>
+		/// Waits for the request slot until it is free or the token is cancelled. Await this before
+		/// the try block whose finally releases the slot: a cancelled wait holds no slot, so
+		/// releasing after it would let two requests run at once.
+		/// </summary>
+		private async Task WaitForTurn(CancellationToken ct)
+		{
+			try
+			{
+				await _semaphore.WaitAsync(ct);
+			}
+			catch (OperationCanceledException ex)
+			{
+				// HttpClient reports cancellation as TaskCanceledException. A call cancelled in
+				// the queue does the same, so callers need only one catch for both.
+				throw new TaskCanceledException(ex.Message, ex);
+			}
+		}
+
 		private async Task ReadHttpResponseMessage(HttpResponseMessage response)
 		{
 			// A 401 while the named cookie exists for that URI throws here, before the body is
@@ -96,16 +116,22 @@
 			}
 		}
 
-		public async Task<HttpResponseMessage> DoGet(string uri)
+		/// <summary>
+		/// Cancellable GET. The token covers both the wait for the slot and the request itself. A
+		/// call cancelled while it waits sends nothing and leaves the default headers alone.
+		/// </summary>
+		public async Task<HttpResponseMessage> DoGet(string uri, CancellationToken ct)
 		{
 			
-			try
-			{
-				await _semaphore.WaitAsync();
-				// Plain substring match: any URI containing "logout" closes the connection after
-				// the response and drops Keep-Alive. The finally block restores both, so later
-				// requests reuse connections again.
-				if(uri.IndexOf("logout") != -1)
+			// Plain substring match: any URI containing "logout" closes the connection after the
+			// response and drops Keep-Alive. The finally block restores both, so later requests
+			// reuse connections again.
+			bool isLogout = uri.IndexOf("logout") != -1;
+
+			await WaitForTurn(ct);
+			try
+			{
+				if (isLogout)
 				{
 					_httpClient.DefaultRequestHeaders.ConnectionClose = true;
 					if(_httpClient.DefaultRequestHeaders.Contains("Keep-Alive"))
@@ -114,7 +140,7 @@
 					}
 				}
 
-				HttpResponseMessage response = await _httpClient.GetAsync(uri);
+				HttpResponseMessage response = await _httpClient.GetAsync(uri, ct);
 				
 				if (!response.IsSuccessStatusCode)
 				{
@@ -127,7 +153,7 @@
 			}
 			finally
 			{
-				if (uri.IndexOf("logout") != -1)
+				if (isLogout)
 				{
 					_httpClient.DefaultRequestHeaders.ConnectionClose = false;
 					if (!_httpClient.DefaultRequestHeaders.Contains("Keep-Alive"))
@@ -166,27 +192,11 @@
 		}
 
 		/// <summary>
-		/// Same flow as DoGet but cancellable, without the logout header handling. The token is
-		/// passed only to GetAsync, not to the semaphore wait.
-		/// </summary>
-		public async Task<HttpResponseMessage> DoGet(string uri, CancellationToken ct)
-		{
-			try
-			{
-				await _semaphore.WaitAsync();
-
-				HttpResponseMessage response = await _httpClient.GetAsync(uri, ct);
-				if (!response.IsSuccessStatusCode)
-				{
-					await ReadHttpResponseMessage(response);
-				}
-				CheckCookie(uri);
-				return response.EnsureSuccessStatusCode();
-			}
-			finally
-			{
-				_semaphore.Release();
-			}
+		/// The same GET, logout handling included, for callers that have nothing to cancel it with.
+		/// </summary>
+		public async Task<HttpResponseMessage> DoGet(string uri)
+		{
+			return await DoGet(uri, CancellationToken.None);
 		}
 
 		/// <summary>
@@ -267,9 +277,20 @@
 		/// </summary>
 		public async Task<HttpResponseMessage> DoPut(HttpRequest request)
 		{
-			try
-			{
-				await _semaphore.WaitAsync();
+			return await SendPut(request, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Sends the PUT for both DoPut methods. The token covers the wait for the slot and the
+		/// request. The body is built only once the slot is held, so a call cancelled while it
+		/// waits leaves a Stream entity unread. A failed response is handed back for a string or
+		/// Stream entity and throws for a null one.
+		/// </summary>
+		private async Task<HttpResponseMessage> SendPut(HttpRequest request, CancellationToken ct)
+		{
+			await WaitForTurn(ct);
+			try
+			{
 
 				HttpRequestMessage httpRequestMsg = new HttpRequestMessage(HttpMethod.Put, request.GetURI());
 
@@ -278,7 +299,7 @@
 					string data = request.GetEntity() as string;
 					httpRequestMsg.Content = new StringContent(data, Encoding.UTF8, "application/x-www-form-urlencoded");
 					HttpContent content = httpRequestMsg.Content;
-					HttpResponseMessage resp = await _httpClient.PutAsync(request.GetURI(), content);
+					HttpResponseMessage resp = await _httpClient.PutAsync(request.GetURI(), content, ct);
 					CheckCookie(request.GetURI());
 					if (!resp.IsSuccessStatusCode)
 					{
@@ -290,7 +311,7 @@
 				{
 					Stream data = (Stream)request.GetEntity();
 					StreamContent content = new StreamContent(data);
-					HttpResponseMessage resp = await _httpClient.PutAsync(request.GetURI(), content);
+					HttpResponseMessage resp = await _httpClient.PutAsync(request.GetURI(), content, ct);
 					CheckCookie(request.GetURI());
 					if (!resp.IsSuccessStatusCode)
 					{
@@ -300,7 +321,7 @@
 				}
 				else if (request.GetEntity() == null)
 				{
-					HttpResponseMessage resp = await _httpClient.PutAsync(request.GetURI(), null);
+					HttpResponseMessage resp = await _httpClient.PutAsync(request.GetURI(), null, ct);
 					CheckCookie(request.GetURI());
 					if (!resp.IsSuccessStatusCode)
 					{
@@ -319,50 +340,18 @@
 		}
 
 		/// <summary>
-		/// Cancellable PUT that handles only string and Stream entities and throws on non-success.
-		/// Any other entity, null included, returns null without sending.
+		/// Cancellable PUT. It sends the same entities as the plain DoPut, a null one included, but
+		/// throws on every non-success status. Any other entity type returns null without sending.
 		/// </summary>
 		public async Task<HttpResponseMessage> DoPut(HttpRequest request, CancellationToken ct)
 		{
-			try
-			{
-				await _semaphore.WaitAsync();
-
-				HttpRequestMessage rm = new HttpRequestMessage(HttpMethod.Put, request.GetURI());
-
-				if (request.GetEntity() is string)
-				{
-					string data = request.GetEntity() as string;
-					rm.Content = new StringContent(data, Encoding.UTF8, "application/x-www-form-urlencoded");
-					HttpContent content = rm.Content;
-
-					HttpResponseMessage response = await _httpClient.PutAsync(request.GetURI(), content, ct);
-					CheckCookie(request.GetURI());
-
-					if (!response.IsSuccessStatusCode)
-					{
-						await ReadHttpResponseMessage(response);
-					}
-					return response.EnsureSuccessStatusCode();
-				}
-				else if (request.GetEntity() is Stream)
-				{
-					Stream s = request.GetEntity() as Stream;
-					StreamContent content = new StreamContent(s);
-					HttpResponseMessage response = await _httpClient.PutAsync(request.GetURI(), content, ct);
-					CheckCookie(request.GetURI());
-					if (!response.IsSuccessStatusCode)
-					{
-						await ReadHttpResponseMessage(response);
-					}
-					return response.EnsureSuccessStatusCode();
-				}
+			HttpResponseMessage response = await SendPut(request, ct);
+			// No response means the entity type was not one that SendPut sends.
+			if (response == null)
+			{
 				return null;
 			}
-			finally
-			{
-				_semaphore.Release();
-			}
+			return response.EnsureSuccessStatusCode();
 		}
 
 		public async Task<HttpResponseMessage> DoDelete(string uri)
